When the trainer asks for the rider's weight a second time and the settings have not changed since the configuration was last written, we ignore the request. Every later power or simulation command just logs that resistance cannot be controlled, and the weight is never sent again, so one lost configuration write can leave the rider without working resistance. Please have the service answer such repeated requests by sending the same configuration again with the next command, at most three times in a row. Once the trainer stops asking, or the configuration changes, the allowance should start afresh.

The decision about sending the weight sits in NeedSendUserConfigurationParams. With no request pending it answers false. With one pending it logs that resistance cannot be controlled, then returns true only if the configuration built from settings differs from userConfigurationOnDevice. The field's own comment describes that value as the last configuration written, which is a statement about what this side did and not about what the trainer accepted.

That comparison is the cause of the gap. A trainer that asks again after the weight has been written is telling us the weight did not arrive or was not kept. The present line treats the matching copy as proof that nothing needs doing, so the pending request stays unanswered until the rider's settings happen to change. The warning already admits resistance is not under control, yet the same line declines the one packet that could help.

The simplest remedy would be to drop the comparison and send whenever a request is pending. I don't want that, because a trainer that keeps asking whatever it receives would then put a configuration packet in front of every command indefinitely. Forgetting userConfigurationOnDevice when a request arrives has the same flaw, and it also removes the value that serves as the weight source for power adjustment. A small counter of consecutive repeats, limited to three, keeps the stored configuration honest and puts a bound on the extra traffic.

Take a configuration that equals the stored one, with the device asking again and no repeats used yet. Today the return expression is the negation of true, so the answer is false and no weight goes out. With the limit in place the first half is still false, but 0 is less than 3, so the answer is true and the count moves to 1 as the write begins. After three such repeats the count is 3, 3 is not less than 3, and the answer is false again, just as it is now. If nothing has ever been written, the stored value is null, the configurations differ, and the packet goes out under both versions with the count at 0.

Counting belongs where the request is cleared, not inside the question itself, since a method that answers whether something is needed should not change state. Both the power path and the simulation path clear userWeightNeeded just before writing, so one helper can do the clearing and the counting for both. It compares against the stored configuration before the write: equal means a repeat, different means the count returns to 0. The two paths therefore share one allowance, which is right because they answer the same trainer.

The allowance also has to recover. When a status notification says the weight is no longer needed, the earlier exchange has worked, so the count goes back to 0 and a later request gets its full three repeats. Without that reset, a long ride with a few isolated requests would use up the limit and fall back into today's behaviour.

Two edge cases deserve a thought. A write that cannot be started still uses one repeat, because the count moves before the write is attempted; I accept that, as it keeps the bound firm. A fresh request can also arrive while a configuration write is in flight, and then the recursive call may send the packet again before the target. That makes the comment in the power path, which says the configuration is not sent again, too strong, so it needs rewording. The file header and the method summary also describe the old rule and have to follow.

A test should pin down that a repeated request with unchanged settings produces the configuration packet ahead of the next power command, and likewise ahead of a simulation command. It should check that the fourth consecutive repeat is not sent, that a status without a request restores the allowance, and that changed settings are still sent once the limit has been reached. A command with no request pending should still produce no configuration packet.

@@ -4,7 +4,8 @@
  * notifications triggers an initial zero basic resistance write, and CheckState reports ready only
  * after every step succeeds. Power and simulation commands go to the command characteristic, first
  * preceded by a user configuration packet when the device flagged a weight request and the
- * configuration changed. Caches of what was last written let repeated commands skip writes, and
+ * configuration changed, or when it is unchanged but the device keeps asking, up to a limit of
+ * repeats. Caches of what was last written let repeated commands skip writes, and
  * power and simulation mode each clear the other's cache. Magnitude notifications feed power,
  * speed and cadence.
  */
@@ -67,6 +68,18 @@
         private UserConfigurationParams userConfigurationOnDevice;
 
         /// <summary>
+        /// How many times in a row an unchanged user configuration may be written again because the
+        /// device repeats its weight request.
+        /// </summary>
+        private const int MaxUserConfigurationRepeats = 3;
+
+        /// <summary>
+        /// Consecutive repeats used so far; reset when the device no longer needs the weight or a
+        /// different configuration is written.
+        /// </summary>
+        private int userConfigurationRepeats;
+
+        /// <summary>
         /// Last power target confirmed by a write callback; it is cleared whenever user
         /// configuration or simulation parameters are written, so the next power command is resent.
         /// </summary>
@@ -102,8 +115,9 @@
 
         /// <summary>
         /// Returns true only when the device has asked for user weight and the configuration built
-        /// from settings differs from the one last written. The warning is logged on every call
-        /// while the request is pending, even when the answer is false.
+        /// from settings either differs from the one last written or may still be repeated. The
+        /// warning is logged on every call while the request is pending, even when the answer is
+        /// false.
         /// </summary>
         private bool NeedSendUserConfigurationParams()
         {
@@ -113,7 +127,22 @@
             }
 
             Log.Warn("[Bkool] Cannot control resistance because device requests user weight");
-            return !(CreateUserConfigurationParams().Equals(userConfigurationOnDevice));
+            // A new request for an unchanged configuration suggests that the earlier write was
+            // lost, so the same packet may go out again until the limit is reached.
+            return !CreateUserConfigurationParams().Equals(userConfigurationOnDevice)
+                   || userConfigurationRepeats < MaxUserConfigurationRepeats;
+        }
+
+        /// <summary>
+        /// Clears the pending weight request and counts the coming write as a repeat when the
+        /// configuration equals the one last written; a different one starts the count over.
+        /// </summary>
+        private void BeginUserConfigurationWrite()
+        {
+            userWeightNeeded = false;
+            userConfigurationRepeats = CreateUserConfigurationParams().Equals(userConfigurationOnDevice)
+                ? userConfigurationRepeats + 1
+                : 0;
         }
 
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
@@ -223,9 +252,9 @@
             {
                 var packetData = BkoolFactory.CreateUserConfigurationPacket(
                     new UserConfigurationParams(CreateUserConfigurationParams().ByteData));
-                // Cleared before the write so the recursive call does not send the configuration
-                // again.
-                userWeightNeeded = false;
+                // The request is cleared before the write so the recursive call sends the
+                // configuration again only if the device has asked once more.
+                BeginUserConfigurationWrite();
                 return WriteCharacteristic(
                     characteristic,
                     packetData,
@@ -286,7 +315,7 @@
             {
                 byte[] packetData = BkoolFactory.CreateUserConfigurationPacket(new UserConfigurationParams(
                     CreateUserConfigurationParams().ByteData));
-                userWeightNeeded = false;
+                BeginUserConfigurationWrite();
                 return WriteCharacteristic(
                     characteristic,
                     packetData,
@@ -387,6 +416,11 @@
             if (userWeightNeeded)
             {
                 Log.Info("[Bkool] Device requests user weight. A weight command must be sent.");
+            }
+            else
+            {
+                // The device is satisfied, so a later request gets the full number of repeats.
+                userConfigurationRepeats = 0;
             }
         }
 
